The consultation preview only adapts a stored gender to the template's options when it is exactly "Male" or "Female". A report whose gender is already a Chinese label, such as "男", keeps it even if the template offers only "雄" and "雌", so the value matches no option. Such labels should also take the template's wording. Labels the template already offers, and unknown values, should stay unchanged.

TranslateGenderValueToSelecteItem compares the incoming value with the constants Male and Female and nothing else. When one of them matches, it looks through the template items for the first one that belongs to _maleList or _femaleList and returns it. Everything else falls through to the final return and comes back as it was. So the method knows several labels per gender, but uses that knowledge only to recognise template items, never to recognise the stored value. A value that is already a label can therefore disagree with the template and stay that way, which probably leaves the single-choice gender field with a text that none of its options carries.

The two lists already say which labels mean the same gender, so I let them classify the input as well. The male branch accepts either the raw spelling or any member of _maleList, and the female branch does the same with _femaleList. The lookup inside each branch needs no change. A separate table of label pairs would repeat what the lists hold and would have to be kept in step with them. Loosening the comparison of the English words, for instance by ignoring case, would be a different feature and would not help with this mismatch.

Widening the branches alone would bring in a fault of its own. If a template offers both "雄" and "男", in that order, a stored "男" would be rewritten to "雄" merely because that item comes first. So a label that the template offers itself is returned before either branch is reached. I restrict this early return to labels on purpose: a stored "Male" with the items "Male" and "男" gives "男" today, and a general check for membership in the items would turn that result into "Male".

With the items "雄" and "雌", a stored "男" comes back as "男" under the present lines and as "雄" under the new ones. With the items "男" and "女", a stored "Male" gives "男" both before and after. If no item carries a label of the right gender, FirstOrDefault yields null, the IsNullOrEmpty check fails to pass it on, and the stored value is returned as it is now. A null or unrecognised value is in neither list and also falls through unchanged.

Two comments stop being true and have to follow: the one above the constants, which says only those exact spellings are translated, and the method summary, which says any other value is returned unchanged. The translated text probably ends up in the report object itself, so whoever receives the report afterwards would see the template's wording too, which is worth checking. Tests should pin down a label moved to another wording for each gender, a label kept when the template lists it after a synonym, a label with no counterpart among the items, and the existing results for "Male" and "Female".

@@ -57,8 +57,9 @@
         public ButtonCommand QualifiyCommand { get; }
 
         /// <summary>
-        /// Raw gender values are compared with Equals, so only these exact spellings are
-        /// translated.
+        /// Raw gender values are compared with Equals, so of the English words only these exact
+        /// spellings are translated. Values that are one of the gender labels below are translated
+        /// as well.
         /// </summary>
         private const string Female = "Female";
 
@@ -243,18 +244,29 @@
         }
 
         /// <summary>
-        /// Example: "Male" with items "男" and "女" returns "男". "Male" with no matching item, or any
-        /// other value, is returned unchanged.
+        /// Example: "Male" with items "男" and "女" returns "男", and "男" with items "雄" and "雌"
+        /// returns "雄". A label that is itself one of the items, a gender with no matching item,
+        /// and any other value are returned unchanged.
         /// </summary>
         private string TranslateGenderValueToSelecteItem(string value, List<string> items)
         {
-            if (Male.Equals(value))
+            var isMaleLabel = _maleList.Contains(value);
+            var isFemaleLabel = _femaleList.Contains(value);
+
+            // A label the template offers itself is kept, even when another label of the same
+            // gender comes first among the items.
+            if ((isMaleLabel || isFemaleLabel) && items.Contains(value))
+            {
+                return value;
+            }
+
+            if (isMaleLabel || Male.Equals(value))
             {
                 var maleValue = items.FirstOrDefault(i => _maleList.Contains(i));
                 if (!string.IsNullOrEmpty(maleValue))
                     return maleValue;
             }
-            if (Female.Equals(value))
+            if (isFemaleLabel || Female.Equals(value))
             {
                 var femaleValue = items.FirstOrDefault(i => _femaleList.Contains(i));
                 if (!string.IsNullOrEmpty(femaleValue))
